The check for features that hold the same old version more than once within a job misses some of them. When the feature's id is not registered in tb_ufid, or its class is not in tb_dictionary, the duplicate is dropped and the job looks clean. Inconsistent data like this is just what a consistency check should surface. Such duplicates should be reported too, with an empty class name, and callers need a simple way to tell that the class is unknown. Findings for features with a known class stay as they are, and job version rows without a fid stay out.

The query finds duplicates in tb_job_version, but it reaches the class name through two inner joins, from v.fid to tb_ufid and from u.f_class_id to tb_dictionary. The grouping and the having clause only need job_id, fid and job_old_version, all of which come from tb_job_version. The other two tables supply a label. Because the joins are inner, a missing label removes the row before it is counted, so a lookup failure turns into a clean result.

Take job 12 with two rows for fid 500 and old version 3, where tb_ufid has no row for 500. Under the present lines the condition v.fid = u.fid matches nothing, no group forms, and the returned list is empty. With outer joins both rows survive with a null F_CLASS_NAME, the group counts 2, and the result is job 12, fid 500, old version 3, an empty class name and the column name JOB_OLD_VERSION. If fid 500 is registered and its class is called PIPE, both forms of the query give the same single finding with PIPE in it.

I make both joins outer. Relaxing only the one to tb_ufid would gain nothing, since an inner join to tb_dictionary on u.f_class_id would throw the unmatched rows away again. It would also miss the second case, a registered feature whose class is absent from the dictionary. The filter on job_old_version concerns tb_job_version alone, so it can stay in the where clause without undoing the outer joins. I use the ANSI join syntax because it is not tied to one database's own outer join notation.

A separate query for orphaned features would also work, but it would repeat the grouping, the version filter and the having clause, and the two copies could drift apart. One statement keeps a single definition of what counts as a duplicate.

The inner join does one more thing quietly: it discards rows whose fid is null, because null never equals anything. With outer joins, two such rows with the same job and old version would form a group, and reader.GetInt64(1) would then be asked for a null, which would most likely throw and lose the whole check. Those rows name no feature, so I exclude them explicitly with v.fid is not null. The other numeric columns need no such care: a null job_old_version fails the comparison with -1, and count(v.job_id) stays at 0 for a group whose job_id is null.

The class name can now legitimately arrive as null, and the present code hands column 3 straight to GetString. I test it with IsDBNull and substitute an empty string, so FClassName from this check is never null and code that formats or concatenates it keeps working. I prefer that to an invented label such as "unknown", which could be mistaken for a real class. To spare callers from having to know the convention, the result also gets IsFeatureClassKnown, derived from FClassName and therefore unable to disagree with it. The constructor keeps its parameters.

Callers can notice the difference: the list may now hold findings it did not hold before, some with an empty FClassName. The administrator's main form calls this check, and the maintenance job code loops over its results. If either looks up a feature class by that name, the empty case has to be checked there. I expect displaying it to be harmless, but that is an inference.

A test should pin down four data sets, each with two rows sharing job, fid and old version: a registered feature with a known class, a fid missing from tb_ufid, a class missing from tb_dictionary, and a null fid. The first gives one finding with its class name and IsFeatureClassKnown true, the next two give one finding each with an empty name and false, and the last gives none without throwing. An unregistered fid that occurs only once, or twice with old version -1, should still give nothing, which guards the count and the filter against the changed joins.

@@ -1,9 +1,11 @@
 /*
  * Runs a consistency check over job versions and returns each finding as a JobValidationResult.
- * The SQL joins tb_job_version through tb_ufid to tb_dictionary for the class name, then groups by
- * job, feature, old version and class name. It keeps groups whose old version is above -1 and that
- * occur more than once, so each result names a feature holding the same old version twice within
- * one job.
+ * The SQL outer-joins tb_job_version through tb_ufid to tb_dictionary for the class name, then
+ * groups by job, feature, old version and class name. It keeps groups whose old version is above -1
+ * and that occur more than once, so each result names a feature holding the same old version more
+ * than once within one job.
+ * A feature without a row in tb_ufid, or whose class has no row in tb_dictionary, is reported as
+ * well, with an empty class name. Rows without a fid name no feature and are left out.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Provider;
@@ -12,9 +14,13 @@
 
 public static class JobDataValidationHelper
 {
+    // tb_ufid and tb_dictionary only supply the class name. They are outer-joined so that a missing
+    // row there does not hide a duplicate in tb_job_version.
     private const string SqlMoreThanOneVersionOfFeature =
-"select v.job_id, v.fid, v.job_old_version, d.F_CLASS_NAME from tb_job_version v , tb_ufid u, tb_dictionary d " +
-" where v.fid = u.fid and u.f_class_id = d.F_CLASS_ID and v.job_old_version > -1" +
+"select v.job_id, v.fid, v.job_old_version, d.F_CLASS_NAME from tb_job_version v" +
+" left outer join tb_ufid u on u.fid = v.fid" +
+" left outer join tb_dictionary d on d.F_CLASS_ID = u.f_class_id" +
+" where v.fid is not null and v.job_old_version > -1" +
 " group by v.job_id, v.job_old_version, v.fid, d.F_CLASS_NAME" +
 " having count(v.job_id) > 1";
 
@@ -31,10 +37,12 @@
                     // Columns are read by position in select order: job_id, fid, job_old_version,
                     // F_CLASS_NAME. ColumnName is the third column's name in upper case, so it is
                     // the same for every row.
+                    // F_CLASS_NAME is null when the feature or its class is not registered.
+                    var fClassName = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
                     result.Add(new JobValidationResult(reader.GetInt64(0),
                         reader.GetInt64(1),
                         reader.GetInt64(2),
-                        reader.GetString(3),
+                        fClassName,
                         reader.GetName(2).ToUpperInvariant()));
                 }
             }
@@ -74,6 +82,18 @@
         private set;
     }
 
+    /// <summary>
+    /// False when no class name could be found for the feature, because the feature is missing
+    /// from tb_ufid or its class is missing from tb_dictionary.
+    /// </summary>
+    public bool IsFeatureClassKnown
+    {
+        get { return !string.IsNullOrEmpty(FClassName); }
+    }
+
+    /// <summary>
+    /// Name of the feature class. The validation leaves it empty when the class is not known.
+    /// </summary>
     public string FClassName
     {
         get;
